When the consolidated report is built for the whole region (no inspectorate chosen), it lists the inspectorates but gives no region figures. Whoever reads it has to add up every column by hand, for this year and for last year, to get the numbers the report exists to give. The whole-region report should end with one line, labelled as the region total, that holds the sum of each column. A single-inspectorate report stays as it is. The current-year car counts should also show 0 instead of an empty cell when there is no data, so every column adds up.

ReportConsolidatedJNAO builds one ReportConsolidatedJNAOView per inspectorate. When inspectorate_Id is null, the list comes from GetAllWithoutZeroInspectorate(regionCode). The shared queries run once for the whole set and are matched in memory by Inspectorate_Id. The payment and registration queries run once per inspectorate inside the loop. The method returns the rows in the order of the inspectorates list, and that is the whole result. Nothing in the method gives a figure for the region as a whole. Yet a consolidated report with a null id is, by its name and its callers, a region report. One of the callers is a test that asks for the whole region 89 with a null id.

What I want is a region total appended to the rows when no inspectorate id is given. I could take this total from the database by running the shared queries with a null id, but that does not fit the code. The shared queries already run with the nullable id as given, but the payment and registration queries only take a concrete item.Id. The administrative violation query has no inspectorate filter at all and counts inspectorates that are not in the list. A total built from those sources would not match the rows shown above it. The zero inspectorate would count in some columns and not in others.

So I build the total from the rows the method has just built. Each figure of the total is the sum of the same figure over the inspectorate rows. The total line then always equals what a reader gets by adding the column, whatever the data source of that column. It also costs no extra queries. I put this in a private static helper, BuildConsolidatedJNAOTotalRow, at the end of the region. The main method gains only a short, readable block after the loop, and the helper lists every figure the inspectorate initializer fills, in the same order and under the same Russian section comments. That keeps the two easy to compare when a column is added later.

For the sums I use rows.Sum(x => x.Property) without any ?? 0 inside the lambda. I do not need to know whether each property on the view is nullable. Sum has overloads for int, long, decimal and their nullable forms, and the nullable overloads skip nulls and return 0 for no values. So the same expression compiles and gives the right number for RaidLastYearCount, PenaltySum, Tax or CarsLastYearCount, whatever their declared types turn out to be. A ?? 0 on a property that happens to be non-nullable would not compile. I expect all the fields to be int or decimal in some form, but that still has to be checked against the view class.

The total row gets InspectorateName set to a label held in a private const, ConsolidatedJNAOTotalName, with the value "Итого". Inspectorate_Id is left at its default, because the line belongs to no inspectorate. A consumer that keys on Inspectorate_Id can tell it apart that way, and the label makes it plain in a printed table. I keep the const next to the method, inside the same region, though as a private member it is still visible to the other reports of this partial class.

There is one inconsistency the total makes visible. Every figure in the inspectorate row falls back to 0 through ?? 0 except CarsApkCount, CarsJuridicalCount and CarsPhysicalCount for the current year. The comment above the initializer says so outright: current-year car counts are copied without ?? 0. For an inspectorate missing from fnReportMediumCarByOwnerGroup, the empty fallback view leaves those three null. The row then shows blank cells while the total under them shows a number. Last year's car total is already forced to a number by the ?? 0 terms in CarsLastYearCount. I give the three current-year counts the same ?? 0 so the columns are whole, and I rewrite the comment, which would otherwise be false.

The total is appended only when inspectorate_Id has no value and rows is not empty. With an id, the report is a single inspectorate, and a total equal to its one row would only repeat it, so that case stays exactly as today. With no id and an empty inspectorate list, the doc comment promises an empty result. Adding a total of zeros there would break that promise and would give a table with only a total line. A region with exactly one inspectorate still gets a total when asked for the whole region. That keeps the rule simple: a whole-region request with at least one inspectorate row always ends with a total.

The row order stays as it is. The inspectorate rows still come first, in the order of the inspectorates list, and the total comes last. The comment above the foreach says each row comes out in that order, so I reword it to say the total follows them. I also extend the method's summary so a caller learns about the extra line from the documentation. The paragraph about an empty inspectorate list stays true.

Here is an example. Take a region with two inspectorates. The first has RaidCount 5, Tax 1000.50 and no row in the current-year car data. The second has RaidCount 7, Tax 250 and CarsApkCount 4. Today the method returns two rows. The first carries CarsApkCount null, and the reader has to work out 12 raids and 1250.50 in tax by hand. With the change, the first row carries CarsApkCount 0, and a third row labelled "Итого" carries RaidCount 12, Tax 1250.50 and CarsApkCount 4. Every other figure in that row is the sum of its column in the same way. A call with a concrete inspectorate id returns the same single row as today, apart from the car counts turning from null to 0 when there is no data.

For the last-year columns the arithmetic works the same way. If the two rows have CarsLastYearCount 165 and 30, the total has 195. If RegistrationNewLastYearCount is 15 and 0, the total has 15. The total does not recompute CarsLastYearCount from its three components. It sums the already composed values, which gives the same result and keeps the helper a plain column sum.

Callers will notice this. The whole-region call now returns one more element than there are inspectorates, and the last element has no inspectorate id. The consolidated test calls the method with a null id for region 89. If it checks the row count against the inspectorate count, it needs to expect the extra line. It should also check that the last row is the labelled total and that a few sample columns of it equal the sum over the preceding rows. A second case should confirm that a call with a concrete id returns one row and no total. A third should confirm that the current-year car counts are 0 rather than null for an inspectorate without car data.

Anything that renders this view, such as a report template or a grid, probably takes the rows as they come. The total will then show up as a last line without further work. Whether it should be styled differently there is a presentation matter and does not belong in this data access code.

I leave the queries themselves alone: their text, their parameters, the date window and the last-year shift. The total is derived purely in memory from what the loop produced, so the figures of the inspectorate rows cannot change because of it. The one exception is the deliberate ?? 0 on the three current-year car counts.

The helper takes the List that the method builds and only reads it. I call it before adding the total to the list, so the total is never summed into itself.

@@ -15,10 +15,14 @@
      {
          #region Консолидированный отчет ЦСТГР
 
+         // Подпись итоговой строки по региону в консолидированном отчете.
+         private const string ConsolidatedJNAOTotalName = "Итого";
+
          /// <summary>
          /// Builds one row per inspectorate with each figure for the requested period next to the
-         /// same figure for the period one year earlier. The result is empty when the inspectorate
-         /// list is empty.
+         /// same figure for the period one year earlier. When no inspectorate id is given, the
+         /// inspectorate rows are followed by one region total row, whose every figure is the sum
+         /// of that column. The result is empty when the inspectorate list is empty.
          /// </summary>
          public List<ReportConsolidatedJNAOView> ReportConsolidatedJNAO(long? inspectorate_Id, DateTime beginDate, DateTime endDate, byte regionCode)
          {
@@ -78,7 +82,8 @@
              // inspectorates not in the list are never read.
              var administrativeViolationLastYearData = _unitOfWork.ExecuteQuery<ReportConsolidatedJNAOView>("SELECT Inspectorate_Id, Count(Id) as AdministrativeViolationCount FROM vwAdministrativeViolation WHERE OperationDate BETWEEN {0} and {1} GROUP BY Inspectorate_Id", beginLastYearDate, endLastYearDate).ToList();   
 
-             // Each row comes out in the order of the inspectorates list.
+             // Each inspectorate row comes out in the order of the inspectorates list. The region
+             // total, if any, is added after all of them.
              foreach (var item in inspectorates)
              {
                  // взыскано начислений
@@ -120,8 +125,9 @@
 
                  // RegistrationNewCount adds new and re-registered plates, for example 12 new + 3
                  // re-registered = 15. The last-year car total adds the APK, juridical and
-                 // physical counts, for example 40 + 25 + 100 = 165. Current-year car counts are
-                 // copied without ?? 0.
+                 // physical counts, for example 40 + 25 + 100 = 165. Current-year car counts also
+                 // fall to 0 when the inspectorate has no row, so every cell of the row is a number
+                 // and the region total is the sum of its column.
                  var report = new ReportConsolidatedJNAOView()
                  {
                      Inspectorate_Id = item.Id,
@@ -163,9 +169,9 @@
                      RegistrationNewCount = (registrationNew.RegistrationNewCount ?? 0) + (reregistration.ReRegistrationCount ?? 0),
                      RegistrationNewLastYearCount = (registrationNewLastYear.RegistrationNewCount ?? 0) + (reregistrationLastYear.ReRegistrationCount ?? 0),
 
-                     CarsApkCount = carsByOwnerGroup.CarsApkCount,
-                     CarsJuridicalCount = carsByOwnerGroup.CarsJuridicalCount,
-                     CarsPhysicalCount = carsByOwnerGroup.CarsPhysicalCount,
+                     CarsApkCount = carsByOwnerGroup.CarsApkCount ?? 0,
+                     CarsJuridicalCount = carsByOwnerGroup.CarsJuridicalCount ?? 0,
+                     CarsPhysicalCount = carsByOwnerGroup.CarsPhysicalCount ?? 0,
                      CarsLastYearCount = (carsByOwnerGroupLastYear.CarsApkCount ?? 0) + (carsByOwnerGroupLastYear.CarsJuridicalCount ?? 0) + (carsByOwnerGroupLastYear.CarsPhysicalCount ?? 0),
 
                      CheckupDoneApkCount = checkup.CheckupDoneApkCount ?? 0,
@@ -190,7 +196,86 @@
                  rows.Add(report);
              }
 
+             // Итого по региону. Only a whole-region report gets the total, and only when it has
+             // at least one inspectorate row. A single-inspectorate report stays one row.
+             if (!inspectorate_Id.HasValue && rows.Count > 0)
+             {
+                 rows.Add(BuildConsolidatedJNAOTotalRow(rows));
+             }
+
              return rows;
+         }
+
+         /// <summary>
+         /// Builds the region total of the consolidated report. Every figure is the sum of the
+         /// same figure over the given inspectorate rows, for the current and the last year alike.
+         /// The total row has no inspectorate id and is labelled with ConsolidatedJNAOTotalName.
+         /// </summary>
+         private static ReportConsolidatedJNAOView BuildConsolidatedJNAOTotalRow(List<ReportConsolidatedJNAOView> rows)
+         {
+             return new ReportConsolidatedJNAOView()
+             {
+                 InspectorateName = ConsolidatedJNAOTotalName,
+
+                 // Взвешивание
+                 RaidCount = rows.Sum(x => x.RaidCount),
+                 RaidLastYearCount = rows.Sum(x => x.RaidLastYearCount),
+
+                 // Нарушения
+                 WorkOnLineCount = rows.Sum(x => x.WorkOnLineCount),
+                 WorkOnLineLastYearCount = rows.Sum(x => x.WorkOnLineLastYearCount),
+
+                 ViolationCount = rows.Sum(x => x.ViolationCount),
+                 ViolationLastYearCount = rows.Sum(x => x.ViolationLastYearCount),
+
+                 AdministrativeViolationCount = rows.Sum(x => x.AdministrativeViolationCount),
+                 AdministrativeViolationLastYearCount = rows.Sum(x => x.AdministrativeViolationLastYearCount),
+
+                 PenaltySum = rows.Sum(x => x.PenaltySum),
+                 PenaltyLastYearSum = rows.Sum(x => x.PenaltyLastYearSum),
+
+                 PrescriptionCount = rows.Sum(x => x.PrescriptionCount),
+                 PrescriptionLastYearCount = rows.Sum(x => x.PrescriptionLastYearCount),
+
+                 CertificateCount = rows.Sum(x => x.CertificateCount),
+                 CertificateLastYearCount = rows.Sum(x => x.CertificateLastYearCount),
+
+                 CertificateChangeCount = rows.Sum(x => x.CertificateChangeCount),
+                 CertificateChangeLastYearCount = rows.Sum(x => x.CertificateChangeLastYearCount),
+
+                 DeregistrationCount = rows.Sum(x => x.DeregistrationCount),
+                 DeregistrationLastYearCount = rows.Sum(x => x.DeregistrationLastYearCount),
+
+                 WriteOffCount = rows.Sum(x => x.WriteOffCount),
+                 WriteOffLastYearCount = rows.Sum(x => x.WriteOffLastYearCount),
+
+                 // Регистрации
+                 RegistrationNewCount = rows.Sum(x => x.RegistrationNewCount),
+                 RegistrationNewLastYearCount = rows.Sum(x => x.RegistrationNewLastYearCount),
+
+                 CarsApkCount = rows.Sum(x => x.CarsApkCount),
+                 CarsJuridicalCount = rows.Sum(x => x.CarsJuridicalCount),
+                 CarsPhysicalCount = rows.Sum(x => x.CarsPhysicalCount),
+                 CarsLastYearCount = rows.Sum(x => x.CarsLastYearCount),
+
+                 CheckupDoneApkCount = rows.Sum(x => x.CheckupDoneApkCount),
+                 CheckupDoneJuridicalCount = rows.Sum(x => x.CheckupDoneJuridicalCount),
+                 CheckupDonePhysicalCount = rows.Sum(x => x.CheckupDonePhysicalCount),
+                 CheckupDoneOtherRegionCount = rows.Sum(x => x.CheckupDoneOtherRegionCount),
+
+                 CheckupDoneLastYearApkCount = rows.Sum(x => x.CheckupDoneLastYearApkCount),
+                 CheckupDoneLastYearJuridicalCount = rows.Sum(x => x.CheckupDoneLastYearJuridicalCount),
+                 CheckupDoneLastYearPhysicalCount = rows.Sum(x => x.CheckupDoneLastYearPhysicalCount),
+                 CheckupDoneLastYearOtherRegionCount = rows.Sum(x => x.CheckupDoneLastYearOtherRegionCount),
+
+                 // взыскано начислений
+                 Tax = rows.Sum(x => x.Tax),
+                 GosTax = rows.Sum(x => x.GosTax),
+                 OperationSum = rows.Sum(x => x.OperationSum),
+                 TaxLastYear = rows.Sum(x => x.TaxLastYear),
+                 GosTaxLastYear = rows.Sum(x => x.GosTaxLastYear),
+                 OperationLastYearSum = rows.Sum(x => x.OperationLastYearSum),
+             };
          }
 
          #endregion
